Long text can only be spread over the registration lines when it is pasted into the first line of the user-name, address or place block. If the first lines are already right and I want to replace the text from the third address line on, pasting a long string there either does nothing (menu Paste) or keeps only what fits in that one box (Ctrl+V). Pasting text longer than 24 characters into any line of a block should fill that line and the lines below it to the block's end. Lines above it stay as they are. Pasting into a first line should keep working exactly as it does now.

The registration form shows three blocks of 24-character text lines: six for the user name, six for the address and two for the place. Long text reaches them by three routes. There is the Ctrl+V branch of LongText_KeyDown, there is the menu's Paste_Click, and there is RowsSplit for server data. Both paste routes go through ClipPaste. That method first checks whether the active control's TabIndex equals the TabIndex of ed_UserName1, ed_Adress1 or ed_Place1. Only then does it read the clipboard. If the text is longer than 24 characters, it cuts the text into six strings of 24 and writes them into the lines of that block, from the first line down.

The gap is the first check. With focus on any other line, ClipPaste returns without doing anything. Paste_Click calls ClipPaste only when the clipboard holds more than 24 characters, so in that case nothing is pasted at all, and focus simply moves to the next tab stop. With Ctrl+V, ClipPaste does nothing and the keystroke goes on to the text box's own paste. A single box cannot hold more than its 24-character limit, so the rest of the text is lost. A user who wants to rewrite the tail of an address, from the third line say, has no way to paste it in one step.

What I want is a more general ClipPaste. It works out which block the focused line belongs to and where in that block it sits. It cuts the clipboard text into 24-character pieces and writes them into the focused line and each line below it, down to the block's last line. Lines above the focused one are not touched. When the focused line is the first line, this is exactly what the current code does, so that case keeps its behaviour.

To find the block I need the lines of each block in order. The boxes exist only after InitializeComponent, so I cannot build arrays of them as field initialisers. A small private helper that builds the three arrays on each call and returns the one containing the given control (or null) is cheap, because it runs only on a paste. ClipPaste then finds the focused line's position with Array.IndexOf and loops from there to the end of the array.

I use object references, not TabIndex values, to decide which line has focus. The current code compares TabIndex against three known first lines, and its own comment notes that choice. TabIndex is only unique within one parent, though, and with fourteen lines to match instead of three a reference comparison is the honest test. Inside the blocks the result is the same, since each line is a distinct control. The only difference is that a control outside the blocks which happens to share a TabIndex with a first line no longer counts as one. I also drop the comment that describes the old comparison.

The splitting loop keeps the same shape as today. While more than 24 characters remain, the line gets the first 24 and the rest carries on. Otherwise the line gets what is left and the buffer becomes empty. The one change is that the loop writes straight into lines[i], not into a six-slot array that is copied out afterwards. So every line from the focused one to the end of the block is written. Lines past the end of the text get an empty string, just as the first-line paste empties unused lines today. Text beyond what the remaining lines can hold is dropped, as it already is past 144 characters, or past 48 for the place block.

Two worked examples. Take 50 characters on the clipboard with focus on ed_Adress3. Today, menu Paste leaves every line unchanged, and Ctrl+V leaves only what that single box accepts. With the new lines, ed_Adress3 gets the first 24 characters and ed_Adress4 the next 24. ed_Adress5 gets the last 2, ed_Adress6 becomes empty, and ed_Adress1 and ed_Adress2 keep their text. Now take the same 50 characters with focus on ed_UserName1. Today that gives 24, 24 and 2 characters in the first three user-name lines and empties the other three, and so do the new lines. The first-line case is unchanged.

Edge cases come from the block ends. Focus on ed_Place2 or ed_UserName6 leaves only one line. A 60-character paste there puts the first 24 characters in that line and drops the other 36. Text of 24 characters or fewer is still not spread: ClipPaste returns without writing. Paste_Click handles that case itself by setting the active control's text, and Ctrl+V leaves it to the box. Focus outside the three blocks, for example on the registration number, gives null from the helper, so ClipPaste again does nothing. That matches today's result for a long paste there.

I make ClipPaste return a bool that is true only when it has written the lines. The Ctrl+V branch of LongText_KeyDown then sets e.SuppressKeyPress when the text was spread. The keystroke has been handled, and the box's own paste should not run on top of the text just written. ClipPaste is private, so the new return type affects nothing outside the class. Paste_Click can ignore the result, because its existing condition already decides between spreading and setting the text directly.

The comments that describe the old rule need mending. ClipPaste's summary says it acts only on a first line. Paste_Click's summary says long text changes nothing on other lines. RowsSplit calls its loop "the same split as ClipPaste", which is now true only for a paste into a first line. The header comment describes how long text is cut, and it should also say that a long paste fills from the focused line downward. The Ctrl+V comment in LongText_KeyDown should mention the suppression.

I considered routing RowsSplit through the same helper, since it also spreads text over a block. But RowsSplit always starts at the first line and is selected by a block number, and its callers reset the form first. Nothing about server loading is missing, so I leave it alone apart from its comment. I also considered warning the user when the text overflows the remaining lines. A message box raised from inside a key handler would interfere with the focus moves the line handlers make, and the current code drops overflow silently anyway, so I keep that behaviour.

The assignments still go through the Text property in top-to-bottom order, as the current branches do. Each line's TextChanged handlers therefore fire in the same sequence as before. Nothing in the saved file layout, the device buffers or the registration call changes. Those routes read the boxes themselves, however the text got there.

A test on the form should check four cases. First, a long paste into a first line fills all lines of the block exactly as before, including emptying the unused ones. Second, a paste into a middle line such as the third address line fills that line and the ones below it and leaves the lines above unchanged. Third, a paste into the last line of a block takes exactly 24 characters. Fourth, text of 24 characters or fewer, or focus outside the blocks, makes ClipPaste report false and change no line. The form is already opened by the existing test suite, so these cases fit alongside the current ones.

@@ -4,8 +4,9 @@
  * them between the form, the device, a server and a text file. Checkboxes are packed into shared
  * byte fields on Program by BytesRecord and unpacked by CheckBoxesUpdateValues. The device read,
  * server load and file open paths fill those bytes first and then refresh the boxes. Long text is
- * cut into 24-character lines by the same loop in ClipPaste, RowsSplit and InitTextBoxes, and the
- * key handlers move focus between those lines as if they were one multi-line field. Registration
+ * cut into 24-character lines by the same loop in ClipPaste, RowsSplit and InitTextBoxes; a long
+ * paste fills the focused line and the lines below it to the end of its block, and the key
+ * handlers move focus between those lines as if they were one multi-line field. Registration
  * runs only when the flags set by the text-change handlers are true and the required first lines
  * are filled.
  */
@@ -257,72 +258,70 @@
                 if ((sender as TextBox).TabIndex != ed_UserName1.TabIndex && (sender as TextBox).TabIndex != ed_Adress1.TabIndex && (sender as TextBox).TabIndex != ed_Place1.TabIndex)
                     this.groupBox2.SelectNextControl(this.ActiveControl, false, true, true, false);
 
-            // Only an exact Ctrl modifier counts, so Ctrl+Shift+V does not call ClipPaste.
+            // Only an exact Ctrl modifier counts, so Ctrl+Shift+V does not call ClipPaste. When
+            // ClipPaste spreads the text, the key press is suppressed so the box does not paste
+            // the clipboard again on top of it.
             if (e.KeyCode == Keys.V)
                 if (ModifierKeys == Keys.Control)
-                    ClipPaste();
-        }
-
-        /// <summary>
-        /// Acts only when focus is on the first line of a block and the clipboard holds more than
-        /// 24 characters. Shorter text, or focus on any other line, is left to normal handling.
-        /// </summary>
-        private void ClipPaste()
-        {
-            if ((this.ActiveControl.TabIndex == ed_UserName1.TabIndex) ||
-                (this.ActiveControl.TabIndex == ed_Adress1.TabIndex) ||
-                (this.ActiveControl.TabIndex == ed_Place1.TabIndex))
-            {
-                string StrBuf = Clipboard.GetText();
+                    if (ClipPaste())
+                        e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Returns the lines of the block that holds the given control, top line first, or null
+        /// when the control is none of the fourteen lines. The arrays are built on each call
+        /// because the boxes exist only after InitializeComponent.
+        /// </summary>
+        private TextBox[] BlockLines(Control c)
+        {
+            TextBox[] userName = { ed_UserName1, ed_UserName2, ed_UserName3, ed_UserName4, ed_UserName5, ed_UserName6 };
+            TextBox[] adress = { ed_Adress1, ed_Adress2, ed_Adress3, ed_Adress4, ed_Adress5, ed_Adress6 };
+            TextBox[] place = { ed_Place1, ed_Place2 };
+
+            if (Array.IndexOf(userName, c) >= 0) return userName;
+            if (Array.IndexOf(adress, c) >= 0) return adress;
+            if (Array.IndexOf(place, c) >= 0) return place;
+            return null;
+        }
+
+        /// <summary>
+        /// Acts when focus is on any line of the user-name, address or place block and the
+        /// clipboard holds more than 24 characters. The text fills the focused line and the lines
+        /// below it down to the block's last line; lines above keep their text. Returns true when
+        /// it filled the lines. Shorter text, or focus outside the three blocks, is left to normal
+        /// handling and returns false.
+        /// </summary>
+        private bool ClipPaste()
+        {
+            // The focused line is found by object reference among the block's lines.
+            TextBox[] lines = BlockLines(this.ActiveControl);
+            if (lines == null)
+                return false;
+
+            string StrBuf = Clipboard.GetText();
+            if (StrBuf.Length <= 24)
+                return false;
+
+            // Cuts the text into pieces of 24 characters, one per line from the focused one to
+            // the end of the block. Example: 50 characters pasted into ed_Adress3 give
+            // "24 chars", "24 chars", "2 chars" in ed_Adress3 to ed_Adress5 and an empty
+            // ed_Adress6. Pasted into a first line, the result is the same as filling the whole
+            // block. Anything that does not fit in the remaining lines is dropped, so the place
+            // block never takes more than 48 characters.
+            for (int i = Array.IndexOf(lines, this.ActiveControl); i < lines.Length; i++)
+            {
                 if (StrBuf.Length > 24)
                 {
-                    string[] Strs = new string[6];
-                    // Cuts the text into six pieces of 24 characters. Example: 50 characters give
-                    // "24 chars", "24 chars", "2 chars", then three empty strings. Anything past
-                    // 144 characters is dropped.
-                    for (int i = 0; i < 6; i++)
-                    {
-                        if (StrBuf.Length > 24)
-                        {
-                            Strs[i] = StrBuf.Remove(24);
-                            StrBuf = StrBuf.Remove(0, 24);
-                        }
-                        else
-                        {
-                            Strs[i] = StrBuf;
-                            StrBuf = "";
-                        }
-                    }
-
-                    // The branch is chosen by comparing TabIndex values, not object references,
-                    // against the three first-line boxes.
-                    if (this.ActiveControl.TabIndex == ed_UserName1.TabIndex)
-                    {
-                        ed_UserName1.Text = Strs[0];
-                        ed_UserName2.Text = Strs[1];
-                        ed_UserName3.Text = Strs[2];
-                        ed_UserName4.Text = Strs[3];
-                        ed_UserName5.Text = Strs[4];
-                        ed_UserName6.Text = Strs[5];
-                    }
-                    else if (this.ActiveControl.TabIndex == ed_Adress1.TabIndex)
-                    {
-                        ed_Adress1.Text = Strs[0];
-                        ed_Adress2.Text = Strs[1];
-                        ed_Adress3.Text = Strs[2];
-                        ed_Adress4.Text = Strs[3];
-                        ed_Adress5.Text = Strs[4];
-                        ed_Adress6.Text = Strs[5];
-                    }
-                    else if (this.ActiveControl.TabIndex == ed_Place1.TabIndex)
-                    {
-                        // The place block has only two lines, so characters past the 48th are
-                        // dropped here.
-                        ed_Place1.Text = Strs[0];
-                        ed_Place2.Text = Strs[1];
-                    }
-                }
-            }
+                    lines[i].Text = StrBuf.Remove(24);
+                    StrBuf = StrBuf.Remove(0, 24);
+                }
+                else
+                {
+                    lines[i].Text = StrBuf;
+                    StrBuf = "";
+                }
+            }
+            return true;
         }
 
         private void Cb_automat_CheckedChanged(object sender, EventArgs e)
@@ -562,8 +561,9 @@
             {
                 string StrBuf = text;
                 string[] Strs = new string[6];
-                // Same split as ClipPaste. Example: a 60-character address gives three full lines
-                // of 24, 24 and 12 characters and three empty ones. Text past 144 characters is
+                // Same split as ClipPaste pasting into a block's first line. Example: a
+                // 60-character address gives three lines of 24, 24 and 12 characters and three
+                // empty ones. Text past 144 characters is
                 // lost, and past 48 characters for the place block.
                 for (int i = 0; i < 6; i++)
                 {
@@ -796,8 +796,9 @@
         }
 
         /// <summary>
-        /// Text longer than 24 characters is spread only when a first line has focus. On other
-        /// lines it changes nothing.
+        /// Text longer than 24 characters is spread over the focused line and the lines below it
+        /// when a line of the user-name, address or place block has focus. Elsewhere it changes
+        /// nothing.
         /// </summary>
         private void Paste_Click(object sender, EventArgs e)
         {
